The saved EMIF settings accept any long for a timing delay, including a negative one, which makes no sense as a delay. Such a value goes through saving and loading silently, and nothing in the snapshot points it out. Code that loads a snapshot should be able to ask, for each of the two interfaces separately, which read and write timing delays are negative, and get them back by member name so the bad setting can be shown or rejected. Asking must not alter any value, and the stored format and what loads today must stay as they are.

The timing delays in this snapshot are plain long auto-properties marked DataMember. The comment on the first read delay says it outright: there is no range check, and a negative passes through unchanged. The header comment says the same of the properties generally, that whatever is copied in is written out unchanged. That is a fair stance for a storage class, but it means a nonsensical delay looks exactly like a good one until something further along tries to use it.

A delay is a length of time, so zero can be a legitimate choice but a value below zero cannot. That is the one bound I can rely on without knowing the widths of the hardware fields. An upper limit probably exists for each delay, but nothing here states it, and guessing one would reject settings that may be valid. The control state values are a different matter: they describe signal states, not durations, and I have no basis here for saying which numbers are wrong. So the check covers timing delays only, and only their sign.

The obvious alternative is to put the check in the property setters and throw. I reject that because the setters also run while a stream is being read, so a saved snapshot that loads today would start failing to load. Clamping to zero in the setter is worse, since it would quietly replace what the user saved and the next save would make the replacement permanent. Both would break the promise that values pass through unchanged. Reporting on request leaves the decision with the caller, which can warn, refuse or ignore.

I also want the answer to say which member is at fault, not merely that something is. A single boolean would force the caller to walk all the delays again to build a useful message. Returning the member names gives the caller something it can display directly, and an empty list is a natural way to say that all is well. The names are written as string literals that match the properties, which keeps to simple language features; the cost is that a renamed property needs its literal changed as well. Since these names are also the data member names in the stream, renaming them is unlikely anyway.

The snapshot is laid out as one block per interface, so I follow that with GetNegativeIF0Delays at the end of the IF0 block and GetNegativeIF1Delays after the last IF1 member. Each checks its four read delays and then its four write delays. A caller that only cares about one interface does not have to filter names by prefix, and one that cares about both can join the two lists. The comparison itself lives in one private static helper, AddIfNegative, so that the meaning of negative is settled in a single place.

Take a snapshot where EMIFIF0_IF_Read_Timing_Address_Setup_Delay is -3 and every other delay is 0. Today the property takes -3, hands back -3 and gives no other sign. With the new method the property still hands back -3, while GetNegativeIF0Delays returns a list with the single entry "EMIFIF0_IF_Read_Timing_Address_Setup_Delay" and GetNegativeIF1Delays returns an empty list. If the value is 0 instead of -3, both lists are empty, because the helper tests for strictly less than zero.

A freshly constructed object has every delay at 0, so it reports nothing. The same holds for a delay that is absent from a stream, which the data contract serializer leaves at its default of 0. An interface that is set to read-only may still carry a negative write delay. I report it anyway and say so in the summaries, because the value is still saved and would matter as soon as the setting is turned off.

The serialized form does not move. Under a data contract only members marked DataMember are written, and these are methods, which could not carry that mark in any case. No existing property changes its type, accessor or attribute. The only import needed is System.Collections.Generic for the list types. Each call builds a new list, so a caller may alter the result without touching the snapshot.

The comments need a small amount of care. The header's claim about unchanged values remains true, but it should mention that negative delays can now be listed, or a reader would conclude that nothing looks at them. The remark on the first read delay gets a pointer to the method as well, since that is where someone wondering about a negative value will look.

A test should set each of the eight delays of an interface to -1 in turn and expect exactly that member's name, which catches a literal paired with the wrong property. It should also set several at once to pin the order, check that 0 is not listed, check that a negative on one interface does not appear in the other's list, and round-trip a snapshot holding a negative delay to confirm that it still loads with the same value.

@@ -4,11 +4,13 @@
  * choices from the base model (bus data width and mux mode), five on/off flags, and sixteen long
  * values for read timing, read control states, write timing and write control states. Name and
  * Version identify the format and stay fixed. Every other property is a plain auto-property with
- * no checks, so whatever is copied in is written out unchanged.
+ * no checks, so whatever is copied in is written out unchanged. Two methods, one per interface,
+ * list the timing delays that hold a negative value; they only report and change nothing.
  */
 using SiLabsComponents.Infrastructure;
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace DeviceModels.v1_0_1.SIM3C1XX.SIM3C157_B_GM_v1_0_1
 {
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// These values are stored as long with no range check, so any value, including zero or a
-        /// negative, passes through unchanged.
+        /// negative, passes through unchanged. GetNegativeIF0Delays lists the IF0 timing delays
+        /// that are negative.
         /// </summary>
         [DataMember]
         public long EMIFIF0_IF_Read_Timing_Address_Setup_Delay { get; set; }
@@ -128,6 +131,25 @@
         public long EMIFIF0_IF_Write_Control_States_Address_Latch_Enable { get; set; }
 
         /// <summary>
+        /// Lists the IF0 timing delays that hold a negative value, by member name, reads before
+        /// writes. The list is empty when there are none. Write delays are reported even when the
+        /// interface is set to read-only, since they are saved all the same.
+        /// </summary>
+        public IList<string> GetNegativeIF0Delays()
+        {
+            List<string> names = new List<string>();
+            AddIfNegative(names, "EMIFIF0_IF_Read_Timing_Address_Setup_Delay", EMIFIF0_IF_Read_Timing_Address_Setup_Delay);
+            AddIfNegative(names, "EMIFIF0_IF_Read_Timing_Address_Hold_Delay", EMIFIF0_IF_Read_Timing_Address_Hold_Delay);
+            AddIfNegative(names, "EMIFIF0_IF_Read_Timing_Data_Hold_Delay", EMIFIF0_IF_Read_Timing_Data_Hold_Delay);
+            AddIfNegative(names, "EMIFIF0_IF_Read_Timing_Data_Wait_Delay", EMIFIF0_IF_Read_Timing_Data_Wait_Delay);
+            AddIfNegative(names, "EMIFIF0_IF_Write_Timing_Address_Setup_Delay", EMIFIF0_IF_Write_Timing_Address_Setup_Delay);
+            AddIfNegative(names, "EMIFIF0_IF_Write_Timing_Address_Hold_Delay", EMIFIF0_IF_Write_Timing_Address_Hold_Delay);
+            AddIfNegative(names, "EMIFIF0_IF_Write_Timing_Data_Hold_Delay", EMIFIF0_IF_Write_Timing_Data_Hold_Delay);
+            AddIfNegative(names, "EMIFIF0_IF_Write_Timing_Data_Wait_Delay", EMIFIF0_IF_Write_Timing_Data_Wait_Delay);
+            return names;
+        }
+
+        /// <summary>
         /// This starts the IF1 block, which repeats the IF0 members one for one with the EMIFIF1
         /// prefix and its own enum types.
         /// </summary>
@@ -203,5 +225,35 @@
         [DataMember]
         public long EMIFIF1_IF_Write_Control_States_Address_Latch_Enable { get; set; }
 
+        /// <summary>
+        /// Lists the IF1 timing delays that hold a negative value, by member name, reads before
+        /// writes. The list is empty when there are none. Write delays are reported even when the
+        /// interface is set to read-only, since they are saved all the same.
+        /// </summary>
+        public IList<string> GetNegativeIF1Delays()
+        {
+            List<string> names = new List<string>();
+            AddIfNegative(names, "EMIFIF1_IF_Read_Timing_Address_Setup_Delay", EMIFIF1_IF_Read_Timing_Address_Setup_Delay);
+            AddIfNegative(names, "EMIFIF1_IF_Read_Timing_Address_Hold_Delay", EMIFIF1_IF_Read_Timing_Address_Hold_Delay);
+            AddIfNegative(names, "EMIFIF1_IF_Read_Timing_Data_Hold_Delay", EMIFIF1_IF_Read_Timing_Data_Hold_Delay);
+            AddIfNegative(names, "EMIFIF1_IF_Read_Timing_Data_Wait_Delay", EMIFIF1_IF_Read_Timing_Data_Wait_Delay);
+            AddIfNegative(names, "EMIFIF1_IF_Write_Timing_Address_Setup_Delay", EMIFIF1_IF_Write_Timing_Address_Setup_Delay);
+            AddIfNegative(names, "EMIFIF1_IF_Write_Timing_Address_Hold_Delay", EMIFIF1_IF_Write_Timing_Address_Hold_Delay);
+            AddIfNegative(names, "EMIFIF1_IF_Write_Timing_Data_Hold_Delay", EMIFIF1_IF_Write_Timing_Data_Hold_Delay);
+            AddIfNegative(names, "EMIFIF1_IF_Write_Timing_Data_Wait_Delay", EMIFIF1_IF_Write_Timing_Data_Wait_Delay);
+            return names;
+        }
+
+        /// <summary>
+        /// Zero is a valid delay, so only values below zero are added.
+        /// </summary>
+        private static void AddIfNegative(List<string> names, string name, long delay)
+        {
+            if (delay < 0)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
